In the truck reload list, every status is drawn in the same text color whether it reads completed or uncompleted, so finding the reloads that still need work means reading both statuses on every row. Statuses should be distinguishable by color. In a reload that is still open, a completed status should be green and an uncompleted one red. Once both the in and out sides are verified, both statuses should turn gray so the row recedes. Colors must stay correct while scrolling. The status wording, the truck and warehouse labels, and row order must not change.

GetView writes the two statuses the same way: it picks Resource.String.Completed or Resource.String.Uncompleted from VerifiedIn for txtReloadInStatus, and does the same from VerifiedOut for txtReloadOutStatus. Only the Text property depends on the reload. Nothing here sets a color, so both outcomes appear in whatever color the row layout gives those views. The one difference between a finished reload and one waiting on work is the wording, which is easy to miss in a long list.

There are really two questions a user has: which side of a reload is outstanding, and whether the reload needs attention at all. Green for verified and red for unverified answers the first. It does not answer the second well, because a list of mostly finished reloads would be a wall of green competing with the few red entries. So I want a third, neutral color for the case where VerifiedIn and VerifiedOut are both true. That makes the color depend on the pair, while the text of each status still depends only on its own flag.

Take a reload with VerifiedIn true and VerifiedOut false. Today it shows the Completed text and the Uncompleted text in the layout's color. With the new lines the texts are identical, but the in status is green and the out status is red. With both flags true, today's row shows the Completed text twice in the layout's color, and the new one shows it twice in gray. With both false, both statuses read Uncompleted and both are red.

Row reuse is the main trap. The adapter binds into convertView when Android supplies one, so a color set for one reload survives into the next row that lands in the same view. Coloring only the red case would leave a finished reload red after scrolling. BindStatus therefore sets text and color together on every bind, and GetStatusColor returns a color for every combination, so no state is left to whatever the view held before. Putting both statuses through one helper also means they cannot drift apart in how they treat reuse.

I considered hiding finished reloads or moving them to the bottom instead. The adapter and the activity work from the same list instance, and positions index into it, so filtering or reordering here would make a position mean different things on each side. Color changes only presentation: the constructor keeps its two parameters, and the activity's call with itself and reloadList compiles and behaves as it does now. I also leave the truck label and code alone, since restoring their layout color on a reused row would mean remembering it first.

The colors are fixed values in the class, built with the Color type from Android.Graphics, which needs one more using directive. I pick mid tones so they should be readable on either a light or a dark background, but which theme the screen uses still has to be checked on a device. A fixed color also replaces any state-dependent text color the layout may define, so the pressed and selected look of a row deserves a glance. Red and green are hard for some people to tell apart, which is acceptable because the words remain and color only supplements them.

A test should bind all four combinations of VerifiedIn and VerifiedOut and check both text and color of each status view. The most valuable case binds an open reload, passes the resulting view back as convertView for a finished one, and expects gray on both statuses, then repeats it in the opposite direction and expects red to return. It should also confirm that a null TruckNumber still gives the warehouse label with an empty code, since that binding sits right beside the new one.

@@ -2,9 +2,11 @@
  * Binds TruckInventoryReload rows to a ListView, one row per entry in the list it was given, which
  * is the same instance the activity indexes. Rows reuse convertView when Android supplies one.
  * GetItemId returns the entity's ID. GetItem returns null, so callers work from position or ID.
+ * Status texts are colored so that reloads with outstanding work stand out from finished ones.
  */
 using System;
 using Android.App;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     {
         List<TruckInventoryReload> reloadList;
         Activity activity;
+
+        // Mid tones, meant to be readable on both light and dark backgrounds.
+        static readonly Color completedColor = new Color(67, 160, 71);
+        static readonly Color uncompletedColor = new Color(229, 57, 53);
+        static readonly Color finishedColor = new Color(128, 128, 128);
 
         public TruckReloadListAdapter(Activity activity, List<TruckInventoryReload> reloadList)
             : base()
@@ -52,11 +59,33 @@
             // warehouse label with an empty code.
             view.FindViewById<TextView>(Resource.Id.txtTruck).Text = view.Context.GetString(reloadList[position].TruckNumber != null ? Resource.String.TruckNumber : Resource.String.WarehouseNumber);
             view.FindViewById<TextView>(Resource.Id.txtTruckCode).Text = reloadList[position].TruckNumber != null ? reloadList[position].TruckNumber : "";
-            // VerifiedIn and VerifiedOut each map independently to Completed or Uncompleted.
-            view.FindViewById<TextView>(Resource.Id.txtReloadInStatus).Text = view.Context.GetString(reloadList[position].VerifiedIn ? Resource.String.Completed : Resource.String.Uncompleted);
-            view.FindViewById<TextView>(Resource.Id.txtReloadOutStatus).Text = view.Context.GetString(reloadList[position].VerifiedOut ? Resource.String.Completed : Resource.String.Uncompleted);
+            // VerifiedIn and VerifiedOut each map independently to Completed or Uncompleted. Only
+            // the color depends on both.
+            TruckInventoryReload reload = reloadList[position];
+            bool finished = reload.VerifiedIn && reload.VerifiedOut;
+            BindStatus(view, Resource.Id.txtReloadInStatus, reload.VerifiedIn, finished);
+            BindStatus(view, Resource.Id.txtReloadOutStatus, reload.VerifiedOut, finished);
 
             return view;
         }
+
+        /// <summary>
+        /// Sets text and color together on every bind, because a reused row still carries the
+        /// color of the reload it showed before.
+        /// </summary>
+        private static void BindStatus(View view, int statusId, bool verified, bool finished)
+        {
+            TextView status = view.FindViewById<TextView>(statusId);
+            status.Text = view.Context.GetString(verified ? Resource.String.Completed : Resource.String.Uncompleted);
+            status.SetTextColor(GetStatusColor(verified, finished));
+        }
+
+        private static Color GetStatusColor(bool verified, bool finished)
+        {
+            // A finished reload needs no attention, so neither of its statuses is highlighted.
+            if (finished)
+                return finishedColor;
+            return verified ? completedColor : uncompletedColor;
+        }
     }
 }
